A state style keeps showing its last state when a measurement lands outside every configured range. If the ranges have a gap between a normal and an alarm band, a value that leaves the alarm band into the gap still shows the alarm, which misleads whoever reads the display. Let the code that builds a state style choose, at construction, that such values bring the style back to its default state. Styles built as today must behave exactly as before, and a clone must keep the choice. If no element carries the default id, the current style stays.

The weakness sits in the double overload of OnMeasurementUpdate. When the incoming value differs from the stored one, it records the value and walks the state elements, and the first one whose hasValue accepts the value becomes m_CurrentStyle. If none accepts it, the loop simply runs out and m_CurrentStyle keeps whatever an earlier measurement put there. The method still reports true, so the caller is told about a new value while the style describes an old one.

Take a style whose default element "Normal" covers 0 to 10 and whose "Alarm" element covers 20 to 30. An update to 25 selects "Alarm". A following update to 15 matches neither range, so under the present lines the result is true and the style is still "Alarm". Nothing in that outcome tells a reader that 15 is not an alarm value. With the fallback chosen, the same update to 15 also returns true, but the current style is "Normal" again.

Holding the last state is not wrong for everyone, though. Somebody may have left a gap between two ranges on purpose, so that the style does not flip while a value hovers around a threshold. I can't tell from this code which configurations rely on that, so the new behaviour has to be something the builder of the style asks for, and the existing behaviour stays the default.

The choice belongs in the constructor, because the id, the elements and the default state are all handed over there and the default state is what the fallback leads to. I prefer a second constructor over an optional parameter on the existing one. The three-argument signature then stays as it is, also for assemblies that are already compiled against it, and it just forwards false. A settable property would work too, but then the rule could change halfway through a style's life, and it would be unclear whether the value already held should be judged again.

Another route would be to ask configurators to add a catch-all element at the end of the list. Elements are tested in list order, so that would work for the selection. It would however be a second element standing for the default state, with its own id and its own range, and keeping the two alike would be left to whoever writes the configuration. The class already knows which state is the default, so it can do this itself.

For the fallback I need the default element and not only its id. The constructor already searches for it, comparing state.Id with m_defaultState and stopping at the first hit. I keep that hit in a field, m_DefaultStyle, next to the assignment of m_CurrentStyle. That way the initial style and the fallback style are the same object by construction, even if two elements happen to share the default id, and no second search is needed on every measurement.

There is one awkward case: the default id may match no element at all, and then m_DefaultStyle is null. Assigning it blindly would turn a valid current style into no style on the first value in a gap. I think that is worse than keeping what is there, so the fallback applies only when a default element exists. Without one, the style behaves as it does today, and the comment on the field says so.

Selecting the element moves into a private method, FindElementFor, which tries the ranges first, then the default if the fallback is on and available, and finally returns the current element. The caller assigns the result once. I want that single assignment rather than resetting to the default first and then searching, because the style may well be read from another thread, and a reader should not catch a brief default state while the value moves from one range to another. The old check for m_CurrentStyle == iter becomes unnecessary, since assigning the same reference again changes nothing.

The return value keeps its meaning. In the present lines hasChanged is already true before the loop starts, so the second assignment inside the loop has no effect and can go with it. Any value that differs from the stored one still gives true, whether a range matched, the default took over or nothing moved. A caller that refreshes on true will therefore also pick up the return to the default state.

A NaN measurement is worth a thought. NaN never equals the stored value, so it always enters the branch, now as before. A range test on NaN is probably false, though hasValue would have to be checked for that. If so, a style with the fallback goes to its default state on NaN, which seems right for a value that cannot be placed. The start value of 5 is untouched as well: a first update of exactly 5 still reports no change and leaves the initial style, which is the default one anyway if it exists.

Clone has to follow. It builds its copy through the three-argument constructor, and if it stayed like that, a clone of a style with the fallback would silently lose it and hold stale states again. Passing the flag on fixes that, and the comment there should mention it. The copy still starts over from the default state, as it does now.

A test should pin down the sequence 25 then 15 for both constructors, expecting "Alarm" to stay with the old one and "Normal" to come back with the fallback, and true from both calls each time. Next to that I would check that a later 25 selects "Alarm" again, that a clone of a fallback style also returns to "Normal", and that a style whose default id matches nothing keeps "Alarm" at 15 even with the fallback on. The last case is the one most easily broken by a later simplification of the null check.

@@ -4,6 +4,8 @@
  * its input to double. The double overload then makes the first element whose range contains the
  * value the current one. The XML methods emit output from that current element and tag it with
  * this style's id. The initial current element is the one whose id equals the default state.
+ * A value outside every range keeps the current element, unless the instance was constructed to
+ * fall back to the default state; then the default element becomes the current one again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,50 @@
         /// range.
         /// </summary>
         GeoItemStyle_StateElement m_CurrentStyle;
+
+        /// <summary>
+        /// The first element whose id equals the default state. It is null when there is none, and
+        /// then a value outside every range keeps the current style in any case.
+        /// </summary>
+        GeoItemStyle_StateElement m_DefaultStyle;
         double m_currentValue;
         string m_Id;
 
         #region IxGeoItemStyle Members
 
         /// <summary>
-        /// The new instance gets its own list but the same element objects. Its current value and
-        /// current style start over from the default state.
+        /// The new instance gets its own list but the same element objects. It treats values
+        /// outside every range the same way as this one. Its current value and current style start
+        /// over from the default state.
         /// </summary>
         public IxGeoItemStyle Clone()
         {
-            IxGeoItemStyle style = new GeoItemStyle_State(this.m_Id, this.m_StateStyles, this.m_defaultState);
+            IxGeoItemStyle style = new GeoItemStyle_State(this.m_Id, this.m_StateStyles, this.m_defaultState, this.m_fallBackToDefault);
             return style;
         }
 
         #endregion
         private List<GeoItemStyle_StateElement> m_StateStyles = new List<GeoItemStyle_StateElement>();
         private string m_defaultState = "";
-
+        private bool m_fallBackToDefault;
+
+        /// <summary>
+        /// Creates a style that keeps its current state when a value lies outside every range.
+        /// </summary>
         public GeoItemStyle_State(string id, IEnumerable<GeoItemStyle_StateElement> StateStyles, string DefaultState)
+            : this(id, StateStyles, DefaultState, false)
+        {
+        }
+
+        /// <summary>
+        /// With FallBackToDefault set, a value outside every range brings the style back to the
+        /// default state. Example: with "Normal" [0,10] as default and "Alarm" [20,30], going from
+        /// 25 to 15 gives "Normal"; without the fallback it stays at "Alarm".
+        /// </summary>
+        public GeoItemStyle_State(string id, IEnumerable<GeoItemStyle_StateElement> StateStyles, string DefaultState, bool FallBackToDefault)
         {
             m_Id = id;
+            m_fallBackToDefault = FallBackToDefault;
             // With this start value, an update of exactly 5 before any other value reports no
             // change.
             m_currentValue = 5;
@@ -56,6 +80,7 @@
                 {
                     if (state.Id == m_defaultState)
                     {
+                        m_DefaultStyle = state;
                         m_CurrentStyle = state;
                         break;
                     }
@@ -85,7 +110,8 @@
         /// Returns true whenever the value differs from the last one, even if the current element
         /// stays the same or no range matches. Elements are tested in list order, so an overlap
         /// goes to the earlier one. Example: going from 5 to 7 with current range [0,10] returns
-        /// true and keeps the style.
+        /// true and keeps the style. A value outside every range keeps the style too, or returns
+        /// to the default state if this instance was constructed to fall back.
         /// </summary>
         public bool OnMeasurementUpdate(double value)
         {
@@ -95,24 +121,36 @@
             {   
                 hasChanged = true;
                 m_currentValue = (double)value;
-                foreach (GeoItemStyle_StateElement iter in m_StateStyles)
-                {
-                    if (iter.hasValue(m_currentValue))
-                    {
-                        if (m_CurrentStyle == iter)
-                        {
-                            break;
-                        }
-                        m_CurrentStyle = iter;
-                        hasChanged = true;
-                        break;
-                    }
-                }
-
+                // Assigned once, so that no intermediate state can be read in between.
+                m_CurrentStyle = FindElementFor(m_currentValue);
             }
 
             return hasChanged;
         }
+
+        /// <summary>
+        /// Returns the first element whose range contains the value. Without such an element it
+        /// returns the default element if the fallback is on and one exists, otherwise the current
+        /// element, which may be null.
+        /// </summary>
+        private GeoItemStyle_StateElement FindElementFor(double value)
+        {
+            foreach (GeoItemStyle_StateElement iter in m_StateStyles)
+            {
+                if (iter.hasValue(value))
+                {
+                    return iter;
+                }
+            }
+
+            if (m_fallBackToDefault && m_DefaultStyle != null)
+            {
+                return m_DefaultStyle;
+            }
+
+            return m_CurrentStyle;
+        }
+
         #region IxGeoItemStyle Members
 
         /// <summary>
